On FormMMSM5003 it is easy to lose or overwrite detail data without noticing. Typed but unsaved values vanish as soon as another row is clicked or the list is queried again. The F4 question only asks whether to modify the record, so a time left over from another heat can be written unseen.

F4 should tell the user which saved values it will replace, old and new, and still save when nothing differs. Selecting a row or re-querying should ask before discarding unsaved detail edits. Answering No must leave the edits, the list and the selected record as they were.

The detail area is the only place where a heat's record is corrected, and two things go wrong around it. A click in efGrid1 goes straight on to load the chosen record, and a successful list query ends in clear_xx. Neither looks at whether the user has typed something that F4 has not yet sent. The work is simply gone, with no question asked.

The second problem is F4 itself. It asks "您确实要修改记录吗？" and nothing more, then sends fifteen editable columns after the two key columns. Nobody answering that question can tell whether one value is about to change or six.

That matters most for the pickers. When query_mmsm73_1 gets a time that is not 14 characters long, it leaves the picker holding whatever it had before. F4 then formats the picker's Value and sends it. Suppose act_land_time comes back empty for the current heat while the picker still holds 20240305081500 from the previous one. Today the user sees the bare question, answers Yes, and the previous heat's arrival time is written to this record.

With the new lines the same case produces a question with an extra line: 到达时间, then （空）, an arrow, and the time as mmSource.to_Date formats it. The value is still sent if the user agrees, because I have no basis for deciding what the server should receive in place of a missing time. What changes is that the user can see it and answer No.

This example is also why one snapshot is not enough. If I kept only what the server returned, that untouched picker would look like an edit, and the form would complain about unsaved work whenever the user moved on. If I kept only what the controls showed after loading, F4 would report nothing for the leftover time. So I keep both: detail_server for what F4 would overwrite, and detail_loaded for what the user has actually altered since.

For an ordinary edit the two agree. Take act_land_temp loaded as 1550 and retyped as 1562. At present, clicking another row replaces 1562 with that row's temperature. With the new lines the click first shows 到达温度：1550 → 1562 and asks whether to discard it. F4 shows the same pair under its own question, provided the checks before it accept the fields.

To compare and send the same thing, I want one list of fields and one reader. detail_fields holds the column names and captions in request order, and read_detail returns the control values in that order. The update request then loops over them from column 3. The names, the numbering up to 17 and the text of each value stay as they are, including the detail that only remark_weather and ladle_close_wt are trimmed. A separate comparison list next to the hand-numbered SetColName calls would invite the two to drift apart.

I considered refusing F4 when nothing differs, since there is apparently nothing to save. I decide against it. The message for a missing record calls the operation 【实绩收集】, so the service probably does more than store fields, and a user may press F4 just to confirm a record. In that case the question says that the contents match the saved record, and the request goes out as before.

The discard question belongs in query_mmsm73 and not in the F2 handler, because another part of the form also calls that method as a plain statement, and that call would otherwise still wipe the detail silently. The method now returns a bool so that F2 can tell a declined query from a finished one and skip its record count. A caller that ignores the result compiles as before. The check comes before the request, so No leaves the grid alone as well.

In efGrid1_Click the check has to come before the loop that resets the check marks; otherwise declining would leave the loaded record unmarked. It runs only when the click would really load a row, using the same condition as the code below it. By the time the handler runs, the grid's own selection has already moved, so on No I look up the row whose pono and sm_backlog_seq match the detail fields and select it again. Since pono_public is not touched on that path, it keeps the value it had before the click.

Clicking the row that is already loaded asks too. That click reloads the record today and so throws edits away like any other, and it doubles as a way to undo them on purpose. If the loaded record is no longer in the grid, the lookup finds nothing and the selection stays where the click put it, which does no harm.

The snapshots must follow the record's life exactly. They are taken once the controls are filled, replaced with the sent values when mmsm73_upd succeeds, and dropped whenever the detail is cleared. After a failed update they stay, because the edits are still unsaved. After a failed mmsm73_inq2 call they stay as well, since the controls still show the earlier record. Without snapshots there is nothing to ask about, and F4 falls back to the bare question.

Comparison is on trimmed text, not on parsed numbers. Retyping 1550 as 1550.0 is therefore listed, which is accurate, because that different text is what gets sent. Closing the form with unsaved edits still asks nothing; that is a separate path and I leave it out of this work.

Tests already open the form both without a parameter and with common_parameter_1=P9999, and neither may raise a question, since no snapshot exists at the first query. Beyond that, a test should pin the request columns 3 to 17 with their names and values, that an empty server time appears in the F4 question but does not count as an unsaved edit, and that a successful F4 followed by a row click asks nothing. It should also check that answering No to a click keeps the typed value, the check mark and the selected row, and that answering No to F2 leaves the list unqueried.

@@ -5,7 +5,8 @@
  * and the form load fill efGrid1 with matching records. A click on efGrid1 stores the chosen pono
  * and sm_backlog_seq in pono_public and sm_backlog_seq_public and loads every detail section. The
  * F4 update and the add/delete buttons depend on those two values, so they only work after a row
- * has been selected.
+ * has been selected. Edits in the detail area are compared with the loaded record: F4 lists what
+ * it will overwrite, and a new query or selection asks before it discards unsaved edits.
  */
 namespace MM
 {
@@ -18,6 +19,33 @@
 
     public partial class FormMMSM5003 : EFForm
     {
+        // The editable fields of the detail area with the captions shown to the user. The order is
+        // the column order of the mmsm73_upd request, and read_detail returns its values in it.
+        private static readonly string[,] detail_fields =
+        {
+            { "remark_weather", "天气情况" },
+            { "ladle_no", "钢包号" },
+            { "act_land_time", "到达时间" },
+            { "act_land_temp", "到达温度" },
+            { "act_land_wt", "到达重量" },
+            { "ladle_close_time", "关闭时间" },
+            { "ladle_close_wt", "关闭重量" },
+            { "td_no", "中间包号" },
+            { "powder_type", "保护渣类型" },
+            { "powder_wt", "保护渣重量" },
+            { "start_time_td_dry", "中间包烘烤开始时间" },
+            { "end_time_td_dry", "中间包烘烤结束时间" },
+            { "td_car_no", "中间包车号" },
+            { "ladle_life", "包龄" },
+            { "remark", "备注" }
+        };
+
+        // detail_server holds the values the server has for the loaded record. detail_loaded holds
+        // what the controls showed at the same moment, which differs when a control did not take
+        // the server's value over. Both are null while no record is loaded.
+        private string[] detail_server = null;
+        private string[] detail_loaded = null;
+
         /// <summary>
         /// Fills the detail controls of the form from the single record that mmsm73_inq2 returns
         /// for the given pono and sm_backlog_seq. Only row 1 of the reply is read. If the reply has
@@ -77,6 +105,7 @@
                 // A date-time picker is only set when its value has exactly 14 characters, the
                 // same yyyyMMddHHmmss length that F4 writes back. For any other length the picker
                 // keeps the value it already held, and a later F4 sends that value to the server.
+                // The F4 question lists such a value, because it differs from detail_server.
                 if (actLandTime.Length == 14)
                 {
                     this.lt_act_land_time.Text = mmSource.to_Date(actLandTime);
@@ -105,20 +134,27 @@
                 this.cbo_td_car_no.Text = outInfo.GetColVal(1, "td_car_no").ToString().Trim();
                 this.lt_ladle_life.EFEnterText = outInfo.GetColVal(1, "ladle_life").ToString().Trim();
                 this.lt_remark_ph.EFEnterText = outInfo.GetColVal(1, "remark").ToString().Trim();
+                this.remember_detail(outInfo);
             }
             else
             {
-                this.clear_xx();
+                this.clear_detail();
             }
         }
 
         /// <summary>
         /// Runs the list query mmsm73_inq3, using the pono, heat number and backlog-code filters
         /// typed in the query fields, and loads the result block into efGrid1. The grid is filled
-        /// from the reply before the error flag is checked.
-        /// </summary>
-        private void query_mmsm73()
-        {
+        /// from the reply before the error flag is checked. Returns false, without calling the
+        /// service, when the user chooses to keep unsaved detail edits.
+        /// </summary>
+        private bool query_mmsm73()
+        {
+            // A successful query clears the detail area, so unsaved edits are asked about first.
+            if (!this.confirm_discard_detail())
+            {
+                return false;
+            }
             string pono = "";
             string heatNo = "";
             string sm_backlog_code = "";
@@ -175,17 +211,21 @@
                 }
                 // After each successful query, the detail area is cleared, whether or not any rows
                 // came back. This way no values from a previously selected heat stay on screen.
-                this.clear_xx();
-            }
+                this.clear_detail();
+            }
+            return true;
         }
 
         /// <summary>
         /// F2 handler. It runs the list query and reports in the status line how many records were
-        /// found.
+        /// found. Nothing is reported when the user cancels the query to keep unsaved edits.
         /// </summary>
         private void FormMMSM5003_EF_DO_F2(object sender, EF_Args e)
         {
-            this.query_mmsm73();
+            if (!this.query_mmsm73())
+            {
+                return;
+            }
             // Rows.Count includes the grid's header row, so one is subtracted. An empty result
             // therefore reports 0.
             int rowCount = this.efGrid1.Rows.Count - 1;
@@ -202,6 +242,14 @@
             int index;
             string heat_no = "";
             rowSel = this.efGrid1.RowSel;
+            // Loading a record overwrites the detail area. If the user keeps unsaved edits, the
+            // check mark and the stored key stay on the loaded record, and the grid returns to it.
+            if ((this.efGrid1.EFUserRows >= 1) && (this.efGrid1[rowSel, "pono"] != null)
+                && !this.confirm_discard_detail())
+            {
+                this.select_loaded_row();
+                return;
+            }
             // The check marks in all data rows are reset first, so that at most one row is marked
             // after the click.
             for (index = 1; index <= this.efGrid1.EFUserRows; index++)
@@ -235,6 +283,45 @@
         }
 
         /// <summary>
+        /// Asks whether unsaved edits in the detail area may be discarded, and lists them. Returns
+        /// true without asking when no record is loaded or nothing was edited since loading.
+        /// </summary>
+        private bool confirm_discard_detail()
+        {
+            string changes = "";
+            if (this.detail_loaded == null)
+            {
+                return true;
+            }
+            changes = this.describe_changes(this.detail_loaded, this.read_detail());
+            if (changes == "")
+            {
+                return true;
+            }
+            return MessageBox.Show("PONO[" + this.lt_pono.EFEnterText.Trim() + "]有未保存的修改，是否放弃？\n" + changes,
+                "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves the selection of efGrid1 back to the record shown in the detail area. The
+        /// selection stays where it is if that record is not in the grid.
+        /// </summary>
+        private void select_loaded_row()
+        {
+            string pono = this.lt_pono.EFEnterText.Trim();
+            string sm_backlog_seq = this.lt_sm_backlog_seq.EFEnterText.Trim();
+            for (int index = 1; index <= this.efGrid1.EFUserRows; index++)
+            {
+                if ((Convert.ToString(this.efGrid1[index, "pono"]).Trim() == pono)
+                    && (Convert.ToString(this.efGrid1[index, "sm_backlog_seq"]).Trim() == sm_backlog_seq))
+                {
+                    this.efGrid1.Select(index, this.efGrid1.Col);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calls mmsm5057_inq for the given pono and puts the "name" column of its first reply row
         /// into cbo_heat_no. b_add_3 builds a suffix of the new heat number from this text.
         /// </summary>
@@ -267,10 +354,6 @@
         /// </summary>
         private void FormMMSM5003_EF_DO_F4(object sender, EF_Args e)
         {
-            string actLandTime = "";
-            string ladleCloseTime = "";
-            string startTimeTdDry = "";
-            string endTimeTdDry = "";
             EIInfo sendInfo = new EIInfo ();
             if (this.lt_pono.EFEnterText.Trim() == "")
             {
@@ -278,13 +361,6 @@
             }
             else
             {
-                // All four pickers are formatted as yyyyMMddHHmmss, giving 14 digits: year, month,
-                // day, hour, minute and second. This is the same format that query_mmsm73_1
-                // accepts when it reads values back.
-                actLandTime = this.lt_act_land_time.Value.ToString("yyyyMMddHHmmss");
-                ladleCloseTime = this.lt_ladle_close_time.Value.ToString("yyyyMMddHHmmss");
-                startTimeTdDry = this.lt_start_time_td_dry.Value.ToString("yyyyMMddHHmmss");
-                endTimeTdDry = this.lt_end_time_td_dry.Value.ToString("yyyyMMddHHmmss");
                 // The validations run in order and stop at the first one that fails. Every combo
                 // box is checked before any numeric field, and nothing is sent unless all of them
                 // pass.
@@ -328,9 +404,17 @@
                 {
                     return;
                 }
-                // The user has to confirm the update. Answering No stops it before any request is
-                // built.
-                if (MessageBox.Show("您确实要修改记录吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.No)
+                // The user has to confirm the update, and the question lists every saved value that
+                // it would replace. Answering No stops it before any request is built. An update
+                // without differences is still sent if the user confirms it.
+                string[] values = this.read_detail();
+                string question = "您确实要修改记录吗？";
+                if (this.detail_server != null)
+                {
+                    string changes = this.describe_changes(this.detail_server, values);
+                    question += (changes == "") ? "\n\n各项内容与已保存的记录一致。" : "\n\n将写入以下内容：" + changes;
+                }
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
                 }
@@ -340,36 +424,12 @@
                 sendInfo.SetColVal(1, 1, this.lt_pono.EFEnterText);
                 sendInfo.SetColName(2, "sm_backlog_seq");
                 sendInfo.SetColVal(1, 2, this.lt_sm_backlog_seq.EFEnterText);
-                sendInfo.SetColName(3, "remark_weather");
-                sendInfo.SetColVal(1, 3, this.cbo_remark_weather.Text.Trim());
-                sendInfo.SetColName(4, "ladle_no");
-                sendInfo.SetColVal(1, 4, this.cbo_ladle_no.Text);
-                sendInfo.SetColName(5, "act_land_time");
-                sendInfo.SetColVal(1, 5, actLandTime);
-                sendInfo.SetColName(6, "act_land_temp");
-                sendInfo.SetColVal(1, 6, this.lt_act_land_temp.EFEnterText);
-                sendInfo.SetColName(7, "act_land_wt");
-                sendInfo.SetColVal(1, 7, this.lt_act_land_wt.EFEnterText);
-                sendInfo.SetColName(8, "ladle_close_time");
-                sendInfo.SetColVal(1, 8, ladleCloseTime);
-                sendInfo.SetColName(9, "ladle_close_wt");
-                sendInfo.SetColVal(1, 9, this.lt_ladle_close_wt.EFEnterText.Trim());
-                sendInfo.SetColName(10, "td_no");
-                sendInfo.SetColVal(1, 10, this.cbo_td_no.Text);
-                sendInfo.SetColName(11, "powder_type");
-                sendInfo.SetColVal(1, 11, this.cbo_powder_type2.Text);
-                sendInfo.SetColName(12, "powder_wt");
-                sendInfo.SetColVal(1, 12, this.lt_powder_wt2.EFEnterText);
-                sendInfo.SetColName(13, "start_time_td_dry");
-                sendInfo.SetColVal(1, 13, startTimeTdDry);
-                sendInfo.SetColName(14, "end_time_td_dry");
-                sendInfo.SetColVal(1, 14, endTimeTdDry);
-                sendInfo.SetColName(15, "td_car_no");
-                sendInfo.SetColVal(1, 15, this.cbo_td_car_no.Text);
-                sendInfo.SetColName(16, "ladle_life");
-                sendInfo.SetColVal(1, 16, this.lt_ladle_life.EFEnterText);
-                sendInfo.SetColName(17, "remark");
-                sendInfo.SetColVal(1, 17, this.lt_remark_ph.EFEnterText);
+                // The editable fields follow the two key columns, so they start at column 3.
+                for (int index = 0; index < values.Length; index++)
+                {
+                    sendInfo.SetColName(index + 3, detail_fields[index, 0]);
+                    sendInfo.SetColVal(1, index + 3, values[index]);
+                }
                 EIInfo outInfo = EITuxedo.CallService("mmsm73_upd", sendInfo);
                 // The server message is written to the status line whether or not the call
                 // succeeded. On failure it is also shown in a dialog.
@@ -378,11 +438,102 @@
                 {
                     MessageBox.Show(outInfo.sys_info.msg, "提示");
                 }
+                else
+                {
+                    // Only an accepted update makes the sent values the new saved state. After a
+                    // failure the edits still count as unsaved.
+                    this.detail_server = values;
+                    this.detail_loaded = values;
+                }
             }
         }
 
         private void FormMMSM5003_EF_DO_F5(object sender, EF_Args e)
         {
+        }
+
+        /// <summary>
+        /// Reads the editable detail controls in the order of detail_fields, as mmsm73_upd gets
+        /// them. The pickers are formatted as yyyyMMddHHmmss, the same 14-digit format that
+        /// query_mmsm73_1 accepts when it reads values back.
+        /// </summary>
+        private string[] read_detail()
+        {
+            return new string[]
+            {
+                this.cbo_remark_weather.Text.Trim(),
+                this.cbo_ladle_no.Text,
+                this.lt_act_land_time.Value.ToString("yyyyMMddHHmmss"),
+                this.lt_act_land_temp.EFEnterText,
+                this.lt_act_land_wt.EFEnterText,
+                this.lt_ladle_close_time.Value.ToString("yyyyMMddHHmmss"),
+                this.lt_ladle_close_wt.EFEnterText.Trim(),
+                this.cbo_td_no.Text,
+                this.cbo_powder_type2.Text,
+                this.lt_powder_wt2.EFEnterText,
+                this.lt_start_time_td_dry.Value.ToString("yyyyMMddHHmmss"),
+                this.lt_end_time_td_dry.Value.ToString("yyyyMMddHHmmss"),
+                this.cbo_td_car_no.Text,
+                this.lt_ladle_life.EFEnterText,
+                this.lt_remark_ph.EFEnterText
+            };
+        }
+
+        /// <summary>
+        /// Stores the reply of mmsm73_inq2 and the state of the freshly filled controls, as the
+        /// two states that later edits are compared with.
+        /// </summary>
+        private void remember_detail(EIInfo outInfo)
+        {
+            string[] values = new string[detail_fields.GetLength(0)];
+            for (int index = 0; index < values.Length; index++)
+            {
+                values[index] = outInfo.GetColVal(1, detail_fields[index, 0]).ToString().Trim();
+            }
+            this.detail_server = values;
+            this.detail_loaded = this.read_detail();
+        }
+
+        /// <summary>
+        /// Clears the detail area and forgets the loaded record.
+        /// </summary>
+        private void clear_detail()
+        {
+            this.clear_xx();
+            this.detail_server = null;
+            this.detail_loaded = null;
+        }
+
+        /// <summary>
+        /// Lists the fields whose trimmed text differs, one line each with the old and the new
+        /// value. The result is empty if nothing differs.
+        /// </summary>
+        private string describe_changes(string[] before, string[] after)
+        {
+            string changes = "";
+            for (int index = 0; index < after.Length; index++)
+            {
+                if (before[index].Trim() != after[index].Trim())
+                {
+                    changes += "\n" + detail_fields[index, 1] + "：" + this.show_value(index, before[index])
+                        + " → " + this.show_value(index, after[index]);
+                }
+            }
+            return changes;
+        }
+
+        private string show_value(int index, string value)
+        {
+            if (value.Trim() == "")
+            {
+                return "（空）";
+            }
+            // Only complete times are converted. Anything else is shown as it stands.
+            if (detail_fields[index, 0].Contains("_time") && (value.Length == 14))
+            {
+                return mmSource.to_Date(value);
+            }
+            return value.Trim();
         }
 
         /// <summary>
